The shop's item tables are untyped rows of objects, so a row that is written wrong still compiles and only fails when a player opens the shop. Examples are a cost written as a long or a double, a missing column, or name and cost in the wrong order. The scene then throws partway through being built. The code comment even warns about the cost case. Each table row should be checked for a string ID, a string name and an integer cost when the game is compiled. The items, their prices and their order must stay exactly as they are.

Both shop tables, PowerUps and Costumes, are declared as object[][]. Each row is a new object[] holding an ID string, a display name string and a boxed int cost. Nothing in the type system ties a row to that shape. The compiler accepts any number of elements of any type in any order. The shape is only enforced at run time, by the casts in Items and by the cast in the costume-model loop inside Scene.

Those casts fail in several ways. In Items, (string)row[0] and (string)row[1] are reference casts, and (int)row[2] is an unbox. An unbox only succeeds if the boxed value really is an int. The comment above that line says so directly: a long or double in that column throws InvalidCastException when the scene is built. The code documents the trap but does nothing to prevent it.

Here are concrete cases. A row written as { "SHIELD", "Shield", 1500L } compiles today. Items then throws InvalidCastException on (int)row[2], because the box holds a long. A row with name and cost swapped, such as { "SHIELD", 1500, "Shield" }, also compiles, but (string)row[1] throws InvalidCastException. A row missing its cost, { "MEGA", "Mega Alrator" }, compiles and then throws IndexOutOfRangeException on row[2]. For the costume table there is an earlier failure point. The loop that builds the Animators casts (string)Costumes[i][0], so a bad ID in that table fails before Items is even reached.

The timing makes this worse. Register only hands Scene to UnityPlayer as a delegate for "Shop". The casts therefore run when a player actually opens the shop, not at startup. By then Scene has already created the event system, the model object and possibly the canvas and shop view. The exception leaves a half-built scene behind. A typo in a price becomes a crash that shows up only in play, often only after navigating into the shop.

The fix is to give each row a real type with three typed fields: a string ID, a string name and an int cost. Each row is built through a constructor taking those three arguments in that order. With that in place, the failing cases above become compile errors. A long or double literal has no implicit conversion to int, a missing argument does not match the constructor, and a swapped name and cost do not match the parameter types. The runtime casts in Items and in the model loop disappear, because the fields are already the right types.

I also considered keeping object[][] and making Items tolerant, for example by converting the cost with a numeric conversion instead of unboxing. That would make 1500L work, but it would silently drop the fraction of a double like 7500.5 or accept a string that happens to parse. It would also do nothing for a swapped or missing column. It only moves the failure around. A validation pass at the top of Scene that checks every row and throws a clearer message has the same flaw: the error still appears only when the shop opens. Typing the rows is the one approach that turns the whole class of mistakes into build errors, and it costs almost nothing in readability.

I will make the row type a small private struct nested in this static class. C# allows nested types in static classes. The struct has readonly public fields and a constructor, matching the plain field style the file already uses for ShopItem (item.ID, item.Name, item.Cost). It stays private because nothing outside needs it. The only outside entry point is Register, which MapScenes calls as ShopScene.Register(), and that signature does not change. I will place the struct at the end of the class, so the two tables and Scene still read first, as they do now.

The table contents must not move. PowerUps keeps its six rows in the same order with the same IDs, names and costs: MAGNET 2300 through SAMURAISWORD 10000. Costumes keeps its ten rows in the same order, from AlratorNormal at 0 to AlratorSamurai at 20000. The order matters twice over. The Costumes comment says equipping item N selects costume N. The comment in Scene relies on simis[i] and item i coming from the same table, giving index 3 as "AlratorCorredor" at 15000. Under the new rows, Costumes[3] is still that row, so the comment stays true.

Several other places change with the type. The model loop reads Costumes[i].ID instead of casting column 0, and its comment about "column 0" is reworded because columns no longer exist. Items now takes the typed array and copies the three fields straight across. Its summary no longer talks about reading by position, and its example is updated to the constructor form. The comment about the unbox and InvalidCastException is removed, because the hazard it describes can no longer happen. Items still creates a new list and new ShopItem objects on each call, so the Scene comment saying the two tabs share no item objects remains accurate.

The change does not cover everything. A null ID or name still compiles, as does a negative cost. Those were accepted before too, and rejecting them is a separate decision about which values are valid. An ID that does not match a purchase or an Animator elsewhere in the program is also outside this change. The task is specifically about the shape of each row, so I leave value checks alone rather than change what the scene accepts.

The results at run time are unchanged. For the row that used to be { "SHIELD", "Shield", 1500 }, Items produced a ShopItem with ID "SHIELD", Name "Shield" and Cost 1500, and it produces exactly that for the new row. The costume loop still names Animator 3 "AlratorCorredor" under the models object. The item counts stay at six and ten, and both tab views receive the same Items lists in the same order.

A test should build the scene and check that powerUps.Items and costumes.Items match the tables entry for entry: IDs, names and costs in order. It should also check that each simis[i] is named after Costumes[i]'s ID, which pins the index alignment the equip logic relies on. The compile-time side needs no runtime test, since the compiler itself rejects a row like ("X", "Y", 1500L).

@@ -12,29 +12,29 @@
 public static class ShopScene
 {
 	// ID, name and cost of each item (the prices of UserDataManager.AvailablePurchases), in the code's order.
-	static readonly object[][] PowerUps =
+	static readonly Row[] PowerUps =
 	{
-		new object[] { "MAGNET", "Magnet", 2300 },
-		new object[] { "SHIELD", "Shield", 1500 },
-		new object[] { "MEGA", "Mega Alrator", 5000 },
-		new object[] { "SUPERVITAMINA", "Super Vitaminas", 13000 },
-		new object[] { "FLOATINGSIMI", "Floating Alrator", 7500 },
-		new object[] { "SAMURAISWORD", "Samurai Sword", 10000 }
+		new Row("MAGNET", "Magnet", 2300),
+		new Row("SHIELD", "Shield", 1500),
+		new Row("MEGA", "Mega Alrator", 5000),
+		new Row("SUPERVITAMINA", "Super Vitaminas", 13000),
+		new Row("FLOATINGSIMI", "Floating Alrator", 7500),
+		new Row("SAMURAISWORD", "Samurai Sword", 10000)
 	};
 
 	// In Car.alratorNames order: equipping item N selects costume N.
-	static readonly object[][] Costumes =
+	static readonly Row[] Costumes =
 	{
-		new object[] { "AlratorNormal", "Alrator", 0 },
-		new object[] { "AlratorBombero", "Bombero", 5000 },
-		new object[] { "AlratorCharro", "Charro", 10000 },
-		new object[] { "AlratorCorredor", "Corredor", 15000 },
-		new object[] { "AlratorSanta", "Santa", 5000 },
-		new object[] { "AlratorCupido", "Cupido", 5000 },
-		new object[] { "AlratorAstronauta", "Astronauta", 35000 },
-		new object[] { "AlratorAzteca", "Azteca", 25000 },
-		new object[] { "AlratorHuichol", "Huichol", 30000 },
-		new object[] { "AlratorSamurai", "Samurai", 20000 }
+		new Row("AlratorNormal", "Alrator", 0),
+		new Row("AlratorBombero", "Bombero", 5000),
+		new Row("AlratorCharro", "Charro", 10000),
+		new Row("AlratorCorredor", "Corredor", 15000),
+		new Row("AlratorSanta", "Santa", 5000),
+		new Row("AlratorCupido", "Cupido", 5000),
+		new Row("AlratorAstronauta", "Astronauta", 35000),
+		new Row("AlratorAzteca", "Azteca", 25000),
+		new Row("AlratorHuichol", "Huichol", 30000),
+		new Row("AlratorSamurai", "Samurai", 20000)
 	};
 
 	public static void Register()
@@ -54,9 +54,8 @@
 		Animator[] simis = new Animator[Costumes.Length];
 		for (int i = 0; i < Costumes.Length; i++)
 		{
-			// Each Animator gets its own child object under models, named by the costume ID in
-			// column 0.
-			simis[i] = Build.Add<Animator>((string)Costumes[i][0], models.transform);
+			// Each Animator gets its own child object under models, named by the costume's ID.
+			simis[i] = Build.Add<Animator>(Costumes[i].ID, models.transform);
 		}
 
 		Canvas canvas = Build.Canvas("Canvas", null);
@@ -117,23 +116,39 @@
 	}
 
 	/// <summary>
-	/// Reads each row by position: [0] as the ID, [1] as the name and [2] as the cost, keeping the
-	/// table's order. For example, { "SHIELD", "Shield", 1500 } becomes ID "SHIELD", Name "Shield",
-	/// Cost 1500.
+	/// Copies each row's ID, name and cost into a new ShopItem, keeping the table's order. For
+	/// example, ("SHIELD", "Shield", 1500) becomes ID "SHIELD", Name "Shield", Cost 1500.
 	/// </summary>
-	static List<ShopItem> Items(object[][] table)
+	static List<ShopItem> Items(Row[] table)
 	{
 		List<ShopItem> items = new List<ShopItem>();
-		foreach (object[] row in table)
+		foreach (Row row in table)
 		{
 			ShopItem item = new ShopItem();
-			item.ID = (string)row[0];
-			item.Name = (string)row[1];
-			// This is an unbox, so the cost must be written as an int literal; a long or double in
-			// that column throws InvalidCastException when the scene is built.
-			item.Cost = (int)row[2];
+			item.ID = row.ID;
+			item.Name = row.Name;
+			item.Cost = row.Cost;
 			items.Add(item);
 		}
 		return items;
 	}
+
+	/// <summary>
+	/// One row of a shop table: the item's ID, its name and its cost in coins. Typed fields let the
+	/// compiler reject a row with a missing column, swapped columns or a cost that is not an int,
+	/// instead of the scene failing when the shop is opened.
+	/// </summary>
+	struct Row
+	{
+		public readonly string ID;
+		public readonly string Name;
+		public readonly int Cost;
+
+		public Row(string id, string name, int cost)
+		{
+			ID = id;
+			Name = name;
+			Cost = cost;
+		}
+	}
 }
